Natural ordering lets a difference in letter case outrank the numbers, so "file10" and "File9" are ordered by the case of the first letter, not by 10 against 9. Let callers ask for case to be disregarded, while existing callers keep today's case-sensitive order.

Compare takes two objects and nothing else, so a caller has no say in how text chunks are treated. Each text chunk goes through str1.CompareTo(str2), which is case-sensitive under the current culture, and any nonzero result is returned at once. A mere case difference in an early chunk therefore settles the order before a later number is looked at. That undercuts the purpose stated in the comment there, that "file9" sorts before "file10", as soon as the names are capitalised inconsistently.

I add an overload of Compare with a third argument, ignoreCase, and let the two-argument form call it with false. A default value on the existing method would look shorter, but it would change that method's signature and break any use of it as a two-argument delegate. The tree list sorting code calls it with two node values and takes the int as its result, so it compiles as before and keeps its order. Lowercasing both inputs up front would also work, but it allocates extra strings and is a less direct way to say what is meant than string.Compare(str1, str2, ignoreCase). With false, that call does the same culture-aware, case-sensitive comparison as CompareTo.

Take "file10" against "File9". Today the first chunks are "file" and "File", which differ by case, so the result is nonzero; in most cultures lowercase comes first and "file10" lands ahead of "File9". With ignoreCase set to true those chunks compare as 0, the loop goes on to the digits, and CompareNumbers puts 10 after 9, giving a positive result. With false the outcome is the same as today.

Digit chunks do not depend on the option, and non-string arguments still give 0 in both forms. Case folding follows the current culture, so under Turkish rules "I" and "i" remain different letters; that matches the culture-aware ordering already in use. A test should pin the "file10" and "File9" pair with ignoreCase on, the same pair giving identical results from the two-argument form and from false, and "File1" against "file1" giving 0 when case is ignored.

@@ -17,6 +17,21 @@
         /// </summary>
         /// <returns>int indicating x is less than, equal to or greater than</returns>
         public static int Compare(object x, object y)
+        {
+            return Compare(x, y, false);
+        }
+
+        /// <summary>
+        ///     Compare two objects, optionally without regard to upper and lower case
+        /// </summary>
+        /// <param name="x">first value</param>
+        /// <param name="y">second value</param>
+        /// <param name="ignoreCase">
+        ///     true to treat text that differs only in case as equal, so that the numbers
+        ///     after it decide the order; false for a case-sensitive comparison
+        /// </param>
+        /// <returns>int indicating x is less than, equal to or greater than</returns>
+        public static int Compare(object x, object y, bool ignoreCase)
         {
             // If either argument is not a string, the method returns 0 and treats the values as
             // equal.
@@ -75,7 +90,7 @@
                 // before "file10". Digit runs of any length are compared without parsing.
                 int result = char.IsDigit(space1[0]) && char.IsDigit(space2[0])
                     ? CompareNumbers(space1, loc1, space2, loc2)
-                    : str1.CompareTo(str2);
+                    : string.Compare(str1, str2, ignoreCase);
 
                 if (result != 0) return result;
             }
